Every pass through DisableParametersNotBeingUsed works out the same parameter names again from lambda expressions, although those names never change while the program runs. This is wasted work in a routine that may run each time the settings are evaluated. Repeated passes should skip that cost, while exactly the same parameters are enabled or disabled for every combination of modulation and frequency-error choices.

DisableParametersNotBeingUsed makes two decisions, one on WlanModulationState and one on MeasureFrequencyError, and both are cheap comparisons. The expensive part is the argument to each DisableParameter or EnableParameter call. Parameters.GetPropertyName(() => ...) must recover a name from a lambda, so it almost certainly takes an expression tree. That means the tree is allocated at the call site and then inspected by the helper, on every pass, to produce a string that depends only on which property is written in the lambda.

With modulation On and MeasureFrequencyError No, the present lines resolve three names on every call: the amplitude, FrequencyErrorSpec and MeasureProcessFrequencyError. Off with Yes also costs three. Under the new lines the first call in the process resolves three names and every later call resolves none, including calls on other instances, because the names are held in static fields. If MeasureFrequencyError is neither Yes nor No, today's cost is one name per call. The first call then does slightly more than before, since all three names are fetched up front, and later calls again do nothing beyond field reads.

I keep GetPropertyName as the source of the strings instead of typing literals. Literals would silently go stale if a property were renamed, and they would assume the helper returns the bare member name, which is probable but still to be checked. The nameof operator shares that second assumption and also needs a recent enough compiler. Holding on to the helper's own result gives DisableParameter and EnableParameter the same string they receive now. What I must not remember is the enabled or disabled state itself: callers build the object first and then set WlanModulationState to Off, so the decisions have to be evaluated afresh on each pass.

The fields are filled on first use because the lambdas refer to instance properties and so cannot sit in a static initializer. This also means it does not matter how early the routine is first called. Two threads arriving together may both resolve a name, but they store equal strings, and each uses a local that is either the value it read or the one it just computed, so neither can see a null that the other has yet to fill. The class is marked Serializable, and static fields are not part of an instance's serialized data, so stored objects are unaffected.

A test should cover On with No, Off with Yes, and a switch from one to the other on a single instance, checking that all three parameters follow the current values on the second pass. It should repeat this on a second instance, since that one starts with the names already resolved. How often the routine runs in a real test sequence still has to be checked, as it decides how much the saving matters.

@@ -20,6 +20,13 @@
     [Serializable()]
     public class QualcommWlanCwRadiatedTxParameters : RadiatedTxParameters
     {
+        // Names of the parameters that DisableParametersNotBeingUsed switches. Resolving a name
+        // from a lambda is costly and always gives the same string, so each one is resolved on
+        // first use and then shared by all instances. Static fields are not serialized.
+        private static string amplitudeParameterName;
+        private static string frequencyErrorSpecParameterName;
+        private static string measureProcessFrequencyErrorParameterName;
+
         /// <summary>
         /// The declared valid range is 1 to 14. TxOn casts this value to uint for the set-channel
         /// command.
@@ -194,28 +201,36 @@
         {
             base.DisableParametersNotBeingUsed();
 
+            // Only the first pass resolves the names. Threads that race here store equal strings.
+            string amplitudeName = amplitudeParameterName ??
+                (amplitudeParameterName = Parameters.GetPropertyName(() => wlanSetTxWaveformAmplitude));
+            string frequencyErrorSpecName = frequencyErrorSpecParameterName ??
+                (frequencyErrorSpecParameterName = Parameters.GetPropertyName(() => FrequencyErrorSpec));
+            string measureProcessName = measureProcessFrequencyErrorParameterName ??
+                (measureProcessFrequencyErrorParameterName = Parameters.GetPropertyName(() => MeasureProcessFrequencyError));
+
             if (WlanModulationState == OnOff.On)
             {
                 // The amplitude matters only for the CW waveform, so it is disabled when
                 // modulation is On.
-                DisableParameter(Parameters.GetPropertyName(() => wlanSetTxWaveformAmplitude));
+                DisableParameter(amplitudeName);
             }
             else
             {
-                EnableParameter(Parameters.GetPropertyName(() => wlanSetTxWaveformAmplitude));
+                EnableParameter(amplitudeName);
             }
 
             // If MeasureFrequencyError is neither Yes nor No, both parameters keep their current
             // state.
             if (MeasureFrequencyError == YesNoParameter.No)
             {
-                DisableParameter(Parameters.GetPropertyName(() => FrequencyErrorSpec));
-                DisableParameter(Parameters.GetPropertyName(() => MeasureProcessFrequencyError));
+                DisableParameter(frequencyErrorSpecName);
+                DisableParameter(measureProcessName);
             }
             else if (MeasureFrequencyError == YesNoParameter.Yes)
             {
-                EnableParameter(Parameters.GetPropertyName(() => FrequencyErrorSpec));
-                EnableParameter(Parameters.GetPropertyName(() => MeasureProcessFrequencyError));
+                EnableParameter(frequencyErrorSpecName);
+                EnableParameter(measureProcessName);
             }
         }
 
